The token check in the Flickr wrapper catches two exception types in separate blocks. One of them branches on the API error code, but both branches return the same value. A reader is left wondering whether code 98 is meant to be treated differently. The handling should state plainly that every such failure means "token not usable", without changing the outcome.

CheckToken calls AuthCheckToken, copies the token onto m_flickr and returns true. If something goes wrong it has two catch clauses. ArgumentNullException returns false. FlickrApiException captures ex and tests ex.Code == 98, and both the if and the else return false. The comment "ex.Code=98(invalid token) or something else" suggests a distinction that the code never makes. The dead branch makes a maintainer suspect a missing case, when the intent, stated in the comment above the try, is that both exception kinds yield false.

I want one catch clause whose filter names exactly the two exception types that were handled before: catch (Exception ex) when (ex is ArgumentNullException || ex is FlickrApiException). Its body returns false, and a short comment says that code 98 and every other API error are treated alike. I considered keeping two clauses and only removing the if/else. That would still repeat the same body twice for no reason. A plain catch (Exception) would be wrong, because it would also swallow network or other failures that escape today, and Init would then quietly start the browser flow for them. The filter keeps the set of caught exceptions identical. The project already uses C# 7 features such as inline out variables, so the when clause compiles.

Nothing outside the method changes. The comment above the try still holds as written, and Init still falls into the browser flow whenever CheckToken returns false and AuthorizationFinished is set. There is no finally or state change inside the try that would care about the filter running before unwinding. A test should pin that an unknown token makes Init return false with a URL when AuthorizationFinished is set, and that it returns false without a URL when the delegate is unset. The existing "never-given" cases cover both of these.

Take three inputs. A null token makes AuthCheckToken probably throw ArgumentNullException, which gives false today and false afterwards. A rejected token with Code 98 gives false in both versions. An API error with any other code took the else branch and returned false, and it still returns false. An exception of any other type propagated before and still propagates.

@@ -128,21 +128,11 @@
                 m_flickr.AuthToken = m_auth.Token;
                 return true;
             }
-            catch (ArgumentNullException)
+            catch (Exception ex) when (ex is ArgumentNullException || ex is FlickrApiException)
             {
+                // A missing token, code 98 (invalid token) and every other API error all mean the
+                // stored token cannot be used.
                 return false;
-            }
-            catch (FlickrApiException ex)
-            {
-                //ex.Code=98(invalid token) or something else
-                if (ex.Code == 98)
-                {
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
             }
         }
 
